The enemy tests almost only check Enemy1. Four enemies exist, but Enemy2 to Enemy4 only have their minimap markers checked, and only on one frame. Nothing shows that the other three step at the saved level's speed, turn back at a wall, pick their quadrant turn toward the player, or end the level when they hit the player. If one of them were set up differently in the scene, nothing would fail. The suite should hold every enemy to the same rules. It should also show that the minimap markers keep following over several frames, not just the first.

The tests split into two groups. One pins down Enemy1 closely. The other touches all four enemies, and that is only the minimap test. The first fact moves Enemy1 to (1000, 17, 1440) and expects it to face back and end at (1000, 17, 1426). The crash test puts Enemy1 on the player's position. The speed theory reads Enemy1's z after Start. The quadrant theory moves Enemy1 to a wall and checks its heading. Enemy2, Enemy3 and Enemy4 appear only in the minimap loop. That loop compares MapOf of each enemy's position with its MapEnemy marker, once.

This is a gap because each enemy is its own scene object with its own settings. The shared rules are speed by level, wall turns and the crash. If one enemy had a different speed field or a missing collider, every current case would still pass. The file's job is to check the enemies, so it should check all of them, not one stand-in.

The crash test is the simplest to widen. I turn it into a theory over enemy indices 1 to 4 and place Find("Enemy" + enemy) on the player. The rest of the body stays the same. It still expects the Boom(Clone) at the player's stepped position raised to 40, a missing player, the scene change to Leaderboard after 120 frames, one interstitial ad line, and "LEVEL 3 FAILED!". The level stays at 3 for every row. That keeps the failed-screen text fixed, so only the enemy varies. The row for 1 is exactly today's case.

For the top-wall turn, I keep the first fact as it is, because it also pins Enemy1's starting position (1000, 17, 4). I add a theory over the four enemies next to it. It moves the chosen enemy to (1000, 17, 1440), leaves the player where Start put it, runs one frame, and expects Vector3.back and (1000, 17, 1426). That is the same wall and player setup as the fact, so the expected values carry over unchanged. For Enemy3, the enemy is placed at (1000, 17, 1440) and should then face (0, 0, −1) and sit at (1000, 17, 1426). Enemy1 meanwhile is still near its start at z 8 and does not get in the way.

The speed theory cannot be copied as it is. It checks an absolute position, and that only works for Enemy1 because its start (1000, 17, 0) heading +z is known. I don't know where the other enemies start or which way they face. So the new theory measures a step rather than a spot. After Start, it records each enemy's position and its heading, the rotation times Vector3.forward. It then runs one more frame and expects the position to be before plus heading times speed, all through Near. The rows are the same five levels as the existing theory, with the same speeds: 1 gives 4, 24 gives 8.6, 25 gives 9, 50 gives 14, and 51 gives 0.

I checked the speed theory with Enemy1 as an example. At level 24, after Start Enemy1 sits at (1000, 17, 8.6) facing (0, 0, 1), so the next frame should put it at (1000, 17, 17.2). At level 51 the speed is 0, so every enemy's expected position equals its recorded one, and the theory then checks that none of them moves at all. That is a sharper check than the existing single-enemy z of 0. One edge case is an enemy that reaches a wall on the second frame. Starting enemies are probably placed well inside the walls, since Enemy1 starts at z 0 with the wall at 1440, so one extra frame should not hit one. This is still worth keeping in mind if the scene layout changes.

I considered measuring only the distance moved, with the magnitude of the difference. Comparing full vectors with Near is better for two reasons. It is the file's own comparison, and it also catches an enemy that moves the right amount in the wrong direction. Recording the heading before the frame is what makes the vector comparison possible without knowing the layout.

For the quadrant turns, the test body takes an enemy index now, so an extra parameter is the natural fit. I add int enemy as the first parameter of EnemyQuadrantTurns. All eight existing rows get a leading 1, so Enemy1 still runs every case it runs today. I then add eight rows spread over Enemy2, Enemy3 and Enemy4. Each reuses an existing combination of wall, player spot and expected heading, for example enemy 2 at (1000, 1440) with the player at (−1000, 1000) turning to −x. The spread covers the top, bottom, left and right walls and both kinds of turn, toward x and toward z.

Why not repeat all eight rows for each of the three other enemies? That would be 24 extra rows for a rule that is almost certainly shared code. Each enemy seeing several walls, and the three together seeing both kinds of turn, is enough to catch a missing or misconfigured enemy. The summary comment above the theory changes from "The enemy" to each enemy, and it says which enemy runs which rows. The example comment inside the method still holds, because its row still exists for Enemy1.

In that body I bind the found enemy to a local so the position set and the final heading check refer to the same object. This also keeps the lines close to their current length. The other enemies stay at their starting spots while one is moved. This is the same situation Enemy2 to Enemy4 are in during today's Enemy1 cases, so it adds no new risk of an unrelated crash.

The minimap test already loops over all four enemies, but only right after the first frame. "Follows" should mean over time. After that loop I run five more frames. I then check MapPlayer against MapOf of the player's current position and repeat the per-enemy marker loop. If the player keeps its 4-unit step, z goes from 800 to 820, and MapOf gives (−3380, 50.1, 82). Because the check uses MapOf of the actual position, it does not depend on that step size. The later part of the test, where the real flag is moved and the map flag stays at MapOf of the slot, runs after this and is unaffected.

The file header describes what the suite checks, so it needs one more sentence. Enemy1 carries the detailed cases, and the turns, speeds and crash are repeated for the other three. Nothing in MapOf or the existing facts changes. No check is dropped or loosened: every existing row and assertion still runs against Enemy1 with the same expected values, and the new cases only add coverage. All new code uses what the file already uses: Start, Find, Run, Near, GameObject.FindWithTag, PlayerPrefs and xUnit's Theory and InlineData.

@@ -1,8 +1,9 @@
 /*
  * Checks LevelOne's enemies: their steps, their wall turns that depend on where the player is,
- * their speed by saved level, the crash that ends a level, and the minimap markers. Each case
- * calls Start, sets positions or PlayerPrefs directly, runs frames, and compares vectors within a
- * hundredth through Near.
+ * their speed by saved level, the crash that ends a level, and the minimap markers. Enemy1 carries
+ * the detailed cases, and the turns, speeds and crash are repeated for Enemy2 to Enemy4 so that
+ * every enemy is held to the same rules. Each case calls Start, sets positions or PlayerPrefs
+ * directly, runs frames, and compares vectors within a hundredth through Near.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -33,13 +34,36 @@
         Near(new Vector3(1000, 17, 1426), Find("Enemy1").transform.position);
     }
 
-    [Fact]
-    public void EnemyMeetingPlayerExplodesItThenAdAndFailedScreen()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryEnemyTurnsBackAtTopWall(int enemy)
+    {
+        Start("LevelOne");
+        GameObject car = Find("Enemy" + enemy);
+        car.transform.position = new Vector3(1000, 17, 1440);
+
+        Run("frames 1");
+
+        // Same wall and player spot as for Enemy1 above: each enemy faces −z and ends at 1426.
+        Near(Vector3.back, car.transform.rotation * Vector3.forward);
+        Near(new Vector3(1000, 17, 1426), car.transform.position);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EnemyMeetingPlayerExplodesItThenAdAndFailedScreen(int enemy)
     {
         PlayerPrefs.SetInt("GlowLevelKey", 3);
         Start("LevelOne");
         GameObject player = GameObject.FindWithTag("player");
-        Find("Enemy1").transform.position = player.transform.position;
+        // Any of the four enemies ends the level the same way.
+        Find("Enemy" + enemy).transform.position = player.transform.position;
         // The player makes one 4-unit step up before the crash, so the explosion appears there,
         // raised to height 40.
         Vector3 crash = player.transform.position + Vector3.forward * 4;
@@ -76,6 +100,13 @@
         {
             Near(MapOf(Find("Enemy" + i).transform.position), Find("MapEnemy" + i).transform.position);
         }
+        // The markers keep following over several frames, not just the first one.
+        Run("frames 5");
+        Near(MapOf(player.transform.position), Find("MapPlayer").transform.position);
+        for (int i = 1; i <= 4; i++)
+        {
+            Near(MapOf(Find("Enemy" + i).transform.position), Find("MapEnemy" + i).transform.position);
+        }
         // The real flag moves away, but its map flag stays at the slot's map position, so map
         // flags are placed once.
         flag.position = new Vector3(0, 17, 0);
@@ -106,28 +137,68 @@
     }
 
     /// <summary>
-    /// The enemy, at a wall on one side, turns by where the player is: its quadrant, and whether
-    /// it lies farther off in x than in z.
+    /// Every enemy, not only Enemy1, steps along its own heading by the saved level's speed.
     /// </summary>
     [Theory]
-    [InlineData(1000, 1440, -1000, 1000, -1, 0)]
-    [InlineData(-1000, 1440, 1000, 1000, 1, 0)]
-    [InlineData(1440, 0, -1000, 500, -1, 0)]
-    [InlineData(1440, -1000, 1000, 500, 0, 1)]
-    [InlineData(-1440, 0, 1000, 500, 1, 0)]
-    [InlineData(-1440, 1000, -1000, -500, 0, -1)]
-    [InlineData(-1000, -1440, -900, 500, 0, 1)]
-    [InlineData(1000, -1440, -1000, -1000, -1, 0)]
-    public void EnemyQuadrantTurns(float enemyX, float enemyZ, float playerX, float playerZ, float headingX, float headingZ)
-    {
-        Start("LevelOne");
-        Find("Enemy1").transform.position = new Vector3(enemyX, 17, enemyZ);
+    [InlineData(1, 4f)]
+    [InlineData(24, 8.6f)]
+    [InlineData(25, 9f)]
+    [InlineData(50, 14f)]
+    [InlineData(51, 0f)]
+    public void EveryEnemyStepsAtSavedLevelSpeed(int level, float speed)
+    {
+        PlayerPrefs.SetInt("GlowLevelKey", level);
+        Start("LevelOne");
+        Vector3[] before = new Vector3[5];
+        Vector3[] heading = new Vector3[5];
+        for (int i = 1; i <= 4; i++)
+        {
+            before[i] = Find("Enemy" + i).transform.position;
+            heading[i] = Find("Enemy" + i).transform.rotation * Vector3.forward;
+        }
+
+        Run("frames 1");
+
+        // One more frame moves each enemy one step along the way it faced; at 51 none moves.
+        for (int i = 1; i <= 4; i++)
+        {
+            Near(before[i] + heading[i] * speed, Find("Enemy" + i).transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Each enemy, at a wall on one side, turns by where the player is: its quadrant, and whether
+    /// it lies farther off in x than in z. Enemy1 runs every row; Enemy2 to Enemy4 repeat a spread
+    /// of them across all four walls.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1000, 1440, -1000, 1000, -1, 0)]
+    [InlineData(1, -1000, 1440, 1000, 1000, 1, 0)]
+    [InlineData(1, 1440, 0, -1000, 500, -1, 0)]
+    [InlineData(1, 1440, -1000, 1000, 500, 0, 1)]
+    [InlineData(1, -1440, 0, 1000, 500, 1, 0)]
+    [InlineData(1, -1440, 1000, -1000, -500, 0, -1)]
+    [InlineData(1, -1000, -1440, -900, 500, 0, 1)]
+    [InlineData(1, 1000, -1440, -1000, -1000, -1, 0)]
+    [InlineData(2, 1000, 1440, -1000, 1000, -1, 0)]
+    [InlineData(2, -1440, 1000, -1000, -500, 0, -1)]
+    [InlineData(2, 1440, 0, -1000, 500, -1, 0)]
+    [InlineData(3, 1440, -1000, 1000, 500, 0, 1)]
+    [InlineData(3, -1000, -1440, -900, 500, 0, 1)]
+    [InlineData(4, -1000, 1440, 1000, 1000, 1, 0)]
+    [InlineData(4, 1000, -1440, -1000, -1000, -1, 0)]
+    [InlineData(4, -1440, 0, 1000, 500, 1, 0)]
+    public void EnemyQuadrantTurns(int enemy, float enemyX, float enemyZ, float playerX, float playerZ, float headingX, float headingZ)
+    {
+        Start("LevelOne");
+        GameObject car = Find("Enemy" + enemy);
+        car.transform.position = new Vector3(enemyX, 17, enemyZ);
         GameObject.FindWithTag("player").transform.position = new Vector3(playerX, 17, playerZ);
 
         Run("frames 1");
 
         // For example, an enemy at the top wall (1000, 1440) with the player at (−1000, 1000)
         // turns to −x.
-        Near(new Vector3(headingX, 0, headingZ), Find("Enemy1").transform.rotation * Vector3.forward);
+        Near(new Vector3(headingX, 0, headingZ), car.transform.rotation * Vector3.forward);
     }
 }
